In the photo import dialog, when someone wants almost every photo, it is often quickest to pick out the few unwanted ones. Today the ticks can be cleared in one go, but they cannot be reversed. Please let the user press Ctrl+I in the dialog to swap ticked and unticked photos, so that a long list can be narrowed by exclusion. Holding the keys down should reverse the ticks only once.

The loop that clears the list walks ListView.Items, casts each item to LPhoto and writes false into IsCheckedProperty, whatever the photo held before. That discards the user's choice instead of using it. Someone who has marked the two photos they do not want out of a long list gets no help from it, because the useful information is the opposite of what is ticked. What is needed is a pass over the same items that writes the negation of each current value.

I put that pass in its own method next to the clearing loop, with the same iteration and the same cast, so the two read alike. It reads the flag through GetValue and writes it back through SetValue on the photo, so the tick stays in the one place where it already lives. A separate list of excluded photos would be an alternative, but it would create a second source of truth that has to be kept in step with the ticks. The plugin that opens this window calls GetCheckedFiles after it and passes on the result; that call probably reads the same property, so it needs no change.

For the trigger I prefer a key over a button. A button would need a change in the markup as well, while OnKeyDown can be overridden beside OnClosed, which already overrides a window method and calls its base. Handling the key as it bubbles up, not in the preview phase, means a focused control that has its own use for Ctrl+I gets it first. I compare the modifiers for equality with Control, so Ctrl+Shift+I does nothing new. Every key still goes on to base.OnKeyDown.

Key repeat is the trap here. If the user holds Ctrl+I, WPF sends further key-down events, and reversing on each would leave the ticks in whichever state the last event produced. So only the first press, where IsRepeat is false, reverses them, while the repeats are still marked handled. An empty list needs no special case because the loop body never runs. Pressing the shortcut twice, with a release in between, restores the starting state, which makes an accidental press harmless.

Take three photos with only the second ticked. The clearing loop turns false, true, false into three times false, and Ctrl+I does nothing in the window's own code. With the new handler, Ctrl+I gives true, false, true, so the first and third photos are ticked. With nothing ticked, it ticks all three. A test should pin down the mixed case, the return to the original state after a second press, and that a repeated key-down leaves the ticks alone. It should also check that a plain I and Ctrl+Shift+I change nothing.

@@ -260,6 +260,24 @@
         }
 
         /// <summary>
+        /// Ctrl+I swaps ticked and unticked photos. Only the first press counts, so holding the
+        /// keys down does not flip the ticks back and forth.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.I
+                && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                if (!e.IsRepeat)
+                    InvertChecked();
+
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Marks every item in the list as checked, which is what GetCheckedFiles later reads.
         /// </summary>
         private void CheckAll_Click(object sender, RoutedEventArgs e)
@@ -279,5 +297,19 @@
                 photo.SetValue(IsCheckedProperty, false);
             }
         }
+
+        /// <summary>
+        /// Reverses the checked flag of every item in the list, so the user can mark the photos to
+        /// leave out and then import all the others.
+        /// </summary>
+        private void InvertChecked()
+        {
+            foreach (object o in ListView.Items)
+            {
+                LPhoto photo = o as LPhoto;
+                bool isChecked = (bool)photo.GetValue(IsCheckedProperty);
+                photo.SetValue(IsCheckedProperty, !isChecked);
+            }
+        }
     }
 }
